When the saved printer for automatic printing is no longer among the server printers, the Default Printers dialog opens with nothing selected. Pressing OK then silently replaces the saved printer with the workstation default, even though the user chose nothing. A printer that is only temporarily missing from the list is lost this way.

The dialog should show the saved printer, clearly marked as not being in the printer list, and keep it selected. OK should store it unchanged unless the user picks another entry. Saved printers that are in the list, and the workstation default, should behave as they do today.

The dialog binds the combo to a table holding one workstation row with an empty path, followed by one row for each usable server printer. It then reads ServerPrinterName and, once the handle exists, assigns it to SelectedValue. That assignment assumes that the stored path is one of the rows. Nothing near it checks whether this is so, and a stored preference can easily outlive the entry in the lookup table that it was taken from.

When a bound combo receives a value that no row carries, it does not raise an error. It simply ends up with no selection, and SelectedValue reads back as null. The user sees an empty box, with no hint that a printer was configured or which one it was. That is already awkward, but the real damage is done in the OK handler.

The handler passes SelectedValue through Convert.ToString, and its comment says openly that a null becomes an empty string, the same as the workstation row. So two different situations share one stored value: the user choosing the workstation printer, and the dialog failing to display the present setting. The second then overwrites the preference and saves it, although nobody has made a choice.

Take a stored path of "ward2-laser" and a table with only the workstation row and "front-desk". Today the assignment finds no match, the combo is blank, and OK writes an empty string, so automatic printing moves to the workstation default. With the new behaviour the table gains a third row whose text is "(Not in the printer list) ward2-laser" and whose path is "ward2-laser". That row is selected, and OK writes "ward2-laser" back.

The cheapest repair would be to touch only the OK handler and skip the assignment when nothing is selected. That protects the stored value, but the user still faces an empty combo and cannot tell what is in force. Falling back to the workstation row when the path is missing would be worse, because it makes the silent replacement look like a deliberate setting. Giving the stored printer a row of its own solves both the display and the saving, and it fits how the combo is already fed.

I put the check in a small private helper that takes the table and the stored path and returns the path to select. It runs after the lookup rows are in and before DataSource is set, so the combo binds to a complete table. The preference therefore has to be read a little earlier than it is now. The marker comes before the path rather than after it, because a long path could be cut off at the right of the combo and hide a trailing remark.

Letter case needs a decision. A DataTable ignores case by default, so a stored "WARD2-LASER" probably finds a row with "ward2-laser" today. If the helper compared strictly, it would offer that printer a second time under the warning text, which would be wrong. I compare with OrdinalIgnoreCase and return the spelling from the row. The value handed to the combo is then exactly the listed one, and no extra row appears.

A null or empty preference returns an empty string straight away, which is what the null coalescing in the HandleCreated delegate gives now. That case selects the workstation row as before, and the coalescing is no longer needed, since the helper never returns null. Each path it can return belongs to a row in the table, so the delegate always has something to match.

I still want the OK handler to stop treating no selection as a choice. With the extra row in place that state should not come up in ordinary use, but turning null into the workstation setting is the other half of the fault. If SelectedValue is null, the handler leaves ServerPrinterName alone and goes on to save the preferences. Picking the workstation row still yields an empty string, which is not null, so that choice is stored as it is today.

The shell view and a report distribution test both refer to this form, the former through its parameterless constructor, and neither the constructor nor the type name changes. The marker text goes through ApplyTranslation like the other texts here. It probably appears untranslated until the translations include it, which is worth checking. The comments that describe the selection and the meaning of an empty value also have to follow the new behaviour.

Tests should pin down four cases. A stored path absent from the lookup table opens selected and survives OK unchanged. The same dialog stores an empty string after the user moves to the workstation row. A stored path that is listed, including one differing only in case, leads to no marked row. A missing preference selects the workstation row. The first case is the one that fails today, and it should check the stored value as well as the combo text.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the printer for automatic printing. The combo is bound to a small table whose
  * first row, with an empty path, stands for the workstation default printer, followed by the
- * usable server printers from the Printer lookup table. The stored preference is selected once the
- * form's handle exists. OK stores the selected path and saves the preferences; an empty path means
- * the workstation default. Cancel changes nothing.
+ * usable server printers from the Printer lookup table. A stored printer that is not among them
+ * gets a marked row of its own at the end, so that it is shown and not lost on OK. The stored
+ * preference is selected once the form's handle exists. OK stores the selected path and saves the
+ * preferences; an empty path means the workstation default. Cancel changes nothing.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The user's default printer for automatic printing: one of the server printers (lookup
     /// Printer, NAME_IN_RIS and FULL_PATH), kept as the user preference ServerPrinterName, or
-    /// none, when the workstation's default printer is used.
+    /// none, when the workstation's default printer is used. A stored printer that is missing from
+    /// the lookup stays selected, marked as such, until the user picks another entry.
     /// </summary>
     public class DefaultPrintersSettings : Form
     {
@@ -51,26 +53,59 @@
                     printers.Rows.Add(row.IsNAME_IN_RISNull() ? row.FULL_PATH : row.NAME_IN_RIS, row.FULL_PATH);
                 }
             }
+            // The stored printer must be in the table before the combo is bound to it; otherwise
+            // nothing would be selected and the user could not see what is stored.
+            string current = EnsureStoredPrinterListed(printers,
+                UserPreferenceContainer.getInstance().ServerPrinterName);
             cboServerPrinter.DisplayMember = "NAME_IN_RIS";
             cboServerPrinter.ValueMember = "FULL_PATH";
             // DisplayMember and ValueMember are set before DataSource, so the binding uses those
             // columns from the start.
             cboServerPrinter.DataSource = printers;
-            string current = UserPreferenceContainer.getInstance().ServerPrinterName;
-            // The selection is applied once the handle exists; a null preference selects the
-            // workstation row.
-            HandleCreated += delegate { cboServerPrinter.SelectedValue = current ?? string.Empty; };
+            // The selection is applied once the handle exists; current is always the path of a
+            // row in the table, the empty path of the workstation row when nothing is stored.
+            HandleCreated += delegate { cboServerPrinter.SelectedValue = current; };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             UserPreferenceContainer preferences = UserPreferenceContainer.getInstance();
-            // With nothing selected, SelectedValue is null and Convert.ToString gives an empty
-            // string, the same as the workstation row.
-            preferences.ServerPrinterName = Convert.ToString(cboServerPrinter.SelectedValue);
+            // No selection is not the same as choosing the workstation row, whose path is an
+            // empty string: with nothing selected the stored printer stays as it is.
+            object selected = cboServerPrinter.SelectedValue;
+            if (selected != null)
+            {
+                preferences.ServerPrinterName = Convert.ToString(selected);
+            }
             preferences.saveUserPreferences();
             // Setting DialogResult closes the modal form after saving.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the path to select for the stored preference. A stored printer that has no row
+        /// in the table gets one at the end, marked as not being in the printer list.
+        /// </summary>
+        private static string EnsureStoredPrinterListed(DataTable printers, string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                // Nothing stored: the workstation row.
+                return string.Empty;
+            }
+            foreach (DataRow row in printers.Rows)
+            {
+                string path = (string)row["FULL_PATH"];
+                // Printer paths do not depend on case; the spelling of the list is the one to
+                // select.
+                if (string.Equals(path, stored, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+            }
+            // The mark comes first, so that a long path cannot push it out of the combo.
+            printers.Rows.Add(GUIIntercept.ApplyTranslation("(Not in the printer list)") + " " + stored, stored);
+            return stored;
         }
 
         /// <summary>
